Race timing in the car's driving step depends on the frame rate. Each step moves the car at the speed it ends the step with, so a car that is still gaining speed is credited with more distance than it covered, and the overcount is larger with longer steps. A whole step is also booked to the lap that ends in it. As a result, lap and finish times only change in whole steps, and two cars that cross the finish line in the same step can tie. Distances and lap times should follow the car's actual motion within each step, and times should be split at the exact moment the line is crossed.

Today `Drive` moves speed first and distance second. Speed steps towards `CurrentTopSpeed()` by `realAccele * 3.6f * deltaTime` and is clamped at the top with `Mathf.Min` or `Mathf.Max`. Distance then grows by the new `carSpeedKM / 3.6f * deltaTime`. The whole `deltaTime` is added to `timeRecords[currentLap]` before the check `distance >= lapLength * (currentLap + 1)`. When that check passes, the lap's time is written to the register and the lap either ends the race or moves `currentLap` on.

There are two faults here, and both come from treating a step as one indivisible chunk.

The first fault is motion. While the car is accelerating, the speed it ends the step with is the highest speed it had during that step, and the whole step is credited at that speed. Take a standing start with `realAccele` 5 and a step of 0.1 s. The present lines give a speed of 1.8 km/h and a distance of 0.05 m. The car really covered 0.025 m. Over one second of steady acceleration, steps of 0.1 s add up to 2.75 m and steps of 0.02 s to 2.55 m, while the true figure is 2.5 m. So a car on a slower frame rate gets further down the track, and race results depend on hardware.

The second fault is the lap time. The time of the step in which the line is crossed goes entirely to the old lap, including the part after the line. Lap times therefore only take values that are whole sums of steps, and the finish time, being the sum of the lap times, does too. Take a car cruising at 36 km/h (10 m/s) that starts a 0.1 s step at 99.5 m on a 100 m lap, with 9.9 s already on the lap. The present lines book a lap of 10.0 s. The car actually reached the line after 0.05 s, so the lap took 9.95 s, and the remaining 0.05 s belongs to the next lap. When two cars cross the finish in the same step with equal lap sums, their `finishTime` is identical. The race orders finished cars by `finishTime`, so that tie has to be broken by whatever the sort does with equal keys, not by who actually got there first.

The speed profile inside a step is simple enough to follow exactly. The top speed is read once per step, after the nitro update, and it stays put for the rest of that step. The car changes speed at a constant `realAccele` towards that top speed, and once it meets it, it holds. Speed is therefore linear up to a moment `reach`, then constant. Distance is a quadratic up to `reach` and linear after it. That gives a closed form for the distance covered in any part of the step, and also for the moment within the step at which a given gap has been covered. The change is exact, costs a square root only on the steps that cross a line, and keeps the same speed model as now.

I considered simpler options. Averaging the start and end speeds (a trapezoid) fixes the distance on purely accelerating steps. It is still wrong on the step where the car reaches top speed partway through, and it does nothing for the crossing moment. Sub-stepping with a fixed small step only shrinks the error and multiplies the work for every car on every frame. Interpolating the crossing linearly between the old and new distance would still be slightly wrong while the speed changes, and it would disagree with the distance the step itself uses. A closed form that both the distance and the crossing time come from keeps the two consistent.

I work in m/s inside the step and convert at the edges. A private `KMH_PER_MS` constant replaces the bare 3.6f literals, which all sit in the lines being rewritten. `carSpeedKM` remains in km/h, because the race screen and the hero subclass probably read it that way. The signed acceleration is `realAccele` when the car is below the top speed and `-realAccele` otherwise. That matches the present branches, which slow an over-speed car down towards the top at the same rate after a nitro ends. `reach` is the time to meet the top, capped at `deltaTime`. The end speed is the top if `reach < deltaTime`, and otherwise the start speed plus the acceleration times the step. This is the same end value the old `Min`/`Max` clamping produces. The speed after a step is therefore unchanged; only the distance credited for the step and the split of time around a crossing change.

A private static `StepDistance` returns the metres covered after `t` seconds of a step. It uses `startSpeed * t + accel * t² / 2` up to `reach`, and adds `target * (t - reach)` after that. `Drive` calls it with the whole `deltaTime`. A second helper, `StepTimeTo`, finds when a gap is closed. If the gap is no more than the distance covered by `reach`, it takes the earlier root of the quadratic in the form `2 * gap / (startSpeed + sqrt(startSpeed² + 2 * accel * gap))`. That form needs no division by the acceleration, so a zero acceleration reduces it to `gap / startSpeed`. When slowing, it picks the first crossing. Otherwise the time is `reach` plus the leftover gap over the top speed. The result is clamped to `[0, deltaTime]` so that float rounding cannot push it outside the step.

The edge cases are few. When the car is already at its top speed, the acceleration is `-realAccele` and `reach` comes out as minus zero. The distance up to `reach` is zero, so everything falls into the constant-speed branch, as it should. In the 99.5 m example that gives 0.5 / 10 = 0.05 s. A `realAccele` of zero or less is treated as no acceleration: `reach` is the whole step and the speed is held. For zero, that is what the present lines do too. Negative values were never a sensible input. A gap of zero or less returns zero. That can only happen if an earlier step carried the car past a line without booking it. A step still books at most one line, as it does now, because the race hears of one completed lap per call and probably acts on each, so I keep that. A start speed and gap that are both zero cannot divide by zero, because the gap check returns first. If the sum under the root dips below zero through rounding, it is clamped to zero.

The lap bookkeeping changes shape only slightly. If the new distance is still short of the line, the whole step goes to the current lap, as before. Otherwise the crossing time goes to the lap that is ending. The unchanged lines still copy that lap time to `register.laps[lap].time` and, on the last lap, sum `timeRecords` into `finishTime`, which now ends at the line rather than at the end of the step. On any other lap, after `currentLap++`, the rest of the step, `deltaTime - crossing`, is added to the new lap. The time of each step is therefore still accounted for in full until the car finishes. `distance` keeps the full step's travel even on the finishing step, as it does now, so ordering by distance among cars still racing is unaffected. The return value is unchanged.

The nitro and drift paths are untouched. Nitro firing, the register's fire counts, `Steer` and the flame all run before the motion, as now. The hero's overridden `CurrentTopSpeed` is still read once per step, and the speeds it sees are the same.

Tests should pin down the following. For a standing start with a fixed acceleration and a high top speed, the distance after one second must be the same for step sizes of 0.1 s and 0.02 s, and equal to `realAccele / 2`. In the cruising example, the lap time must be 9.95 s and the next lap must open at 0.05 s. Two cars at different speeds that both reach the finish in the same step must get different finish times, with the earlier time going to the one that reached the line first. A car slowing from a nitro speed must reach the plain top speed at the same step as before. Finally, a car stopped exactly on a line with zero speed must not produce a division by zero.

The comment on `Drive` needs to say that lap times are split where the line is crossed and that a step books at most one line. The comment on the finish time remains true, since it is still the sum of the lap times.

@@ -10,6 +10,7 @@
 	public const float NITRO_SPEED = 1.3f;
 	public const float NITRO_BURN_TIME = 3f;
 	public const float NITRO_COOL_TIME = 5f;
+	private const float KMH_PER_MS = 3.6f;
 
 	public VehicleInfo vehicle;
 	public RaceRegister register;
@@ -85,8 +86,10 @@
 	}
 
 	/// <summary>
-	/// One step of driving: speed, then distance, lap times and the lap crossings, which the race
-	/// hears of through the return value (the lap just completed, or -1).
+	/// One step of driving: speed and distance, followed through the step as the car gains or sheds
+	/// speed, then lap times, split at the moment within the step that the line is crossed, and the
+	/// lap crossings, which the race hears of through the return value (the lap just completed, or
+	/// -1). A step books at most one line.
 	/// </summary>
 	public int Drive(float deltaTime, float lapLength)
 	{
@@ -108,20 +111,26 @@
 		nitroBurning = stockNitro.IsBeUsed();
 		ShowNitroFire(ActiveNitros());
 		Steer(deltaTime);
-		float top = CurrentTopSpeed();
-		if (carSpeedKM < top)
-		{
-			carSpeedKM = Mathf.Min(top, carSpeedKM + realAccele * 3.6f * deltaTime);
+		// Within the step the speed moves steadily towards the top speed and holds it once there, so
+		// the distance and the moment a line is crossed follow that motion, not the end speed alone.
+		float top = CurrentTopSpeed() / KMH_PER_MS;
+		float startSpeed = carSpeedKM / KMH_PER_MS;
+		float accel = realAccele > 0f ? (startSpeed < top ? realAccele : -realAccele) : 0f;
+		float reach = accel != 0f ? Mathf.Min(deltaTime, (top - startSpeed) / accel) : deltaTime;
+		float startDistance = distance;
+		distance += StepDistance(startSpeed, top, accel, reach, deltaTime);
+		carSpeedKM = (reach < deltaTime ? top : startSpeed + accel * deltaTime) * KMH_PER_MS;
+		float line = lapLength * (currentLap + 1);
+		if (distance < line)
+		{
+			timeRecords[currentLap] += deltaTime;
 		}
 		else
 		{
-			carSpeedKM = Mathf.Max(top, carSpeedKM - realAccele * 3.6f * deltaTime);
-		}
-		distance += carSpeedKM / 3.6f * deltaTime;
-		timeRecords[currentLap] += deltaTime;
-		if (distance >= lapLength * (currentLap + 1))
-		{
 			int lap = currentLap;
+			// Only the part of the step before the line belongs to this lap.
+			float crossing = StepTimeTo(line - startDistance, startSpeed, top, accel, reach, deltaTime);
+			timeRecords[lap] += crossing;
 			register.laps[lap].time = timeRecords[lap];
 			if (lap + 1 >= timeRecords.Length)
 			{
@@ -137,10 +146,52 @@
 			else
 			{
 				currentLap++;
+				// The rest of the step is already run on the new lap.
+				timeRecords[currentLap] += deltaTime - crossing;
 			}
 			return lap;
 		}
 		return -1;
+	}
+
+	/// <summary>
+	/// Metres covered in the first t seconds of a step that starts at startSpeed (m/s) and changes by
+	/// accel (m/s², negative when slowing) until it meets target after reach seconds, then holds it.
+	/// </summary>
+	private static float StepDistance(float startSpeed, float target, float accel, float reach, float t)
+	{
+		if (t <= reach)
+		{
+			return startSpeed * t + 0.5f * accel * t * t;
+		}
+		return startSpeed * reach + 0.5f * accel * reach * reach + target * (t - reach);
+	}
+
+	/// <summary>
+	/// Seconds into the step, as StepDistance moves the car, at which gap metres have been covered;
+	/// kept within the step.
+	/// </summary>
+	private static float StepTimeTo(float gap, float startSpeed, float target, float accel, float reach, float deltaTime)
+	{
+		if (gap <= 0f)
+		{
+			return 0f;
+		}
+		float reachDistance = StepDistance(startSpeed, target, accel, reach, reach);
+		float time;
+		if (gap <= reachDistance)
+		{
+			// Still changing speed: the earlier root of startSpeed t + accel t² / 2 = gap, in a form
+			// that needs no division by the acceleration.
+			float root = Mathf.Sqrt(Mathf.Max(0f, startSpeed * startSpeed + 2f * accel * gap));
+			float sum = startSpeed + root;
+			time = sum > 0f ? 2f * gap / sum : deltaTime;
+		}
+		else
+		{
+			time = reach + (gap - reachDistance) / target;
+		}
+		return Mathf.Clamp(time, 0f, deltaTime);
 	}
 
 	/// <summary>
